The update command moves the running executable into the old folder before it downloads the new build, and it wipes that folder before the download as well. If the download fails, nothing is left at the executable's path, the only backup may already be gone, and the bot cannot start again on its next launch. Admins need an update that leaves the current build alone until a new one has fully arrived, and that tells them when it fails. They also need a command that brings back the previous build from chat and restarts the bot on it.

Today Update takes the location of the executing assembly and prepares an "old" folder under the current directory. It deletes that folder and creates it again. It then moves the running file into it as "Ninja Bot.exe" and only then calls webClient.DownloadFile with the running file's path as the target. After the download it sends "Updated", waits three seconds, starts the same path through dotnet and exits. Every step before the download changes something on disk, and nothing handles a failure of the one step that depends on the network.

Consider a download that throws a WebException, for example because the server answers with an error status. Under the present lines the previous contents of "old" are already deleted. The running file sits in "old" under the fixed name, and DownloadFile may leave nothing or a partial file at the original path. The exception escapes the command, so the admin gets no "Updated" message and no explanation. The process keeps running for now, but the next start finds either no executable or a broken one at the path. The only way back is to move the file by hand on the host.

The fix is to reorder the work. The new build is downloaded first, to a sibling of the running file at the same path with ".download" appended. Only when that succeeds does the code clear "old", move the running file into it and move the finished download into the original path. With the same failing download, the new code deletes whatever partial file it wrote and logs the failure. It sends the admin "Update failed: " followed by the exception message and returns. The executable path and the old folder are exactly as they were, and no restart happens. On a successful download the result matches today's: the previous build lies in "old" as "Ninja Bot.exe", the new one is at the path, "Updated" is sent, and the process restarts after three seconds.

I download beside the running file rather than into the temporary directory because File.Move from the temp folder could cross volumes. A sibling file stays on the same volume, and the final move is then a plain rename. I catch WebException only. That is what DownloadFile raises for network and HTTP failures. Disk errors such as a locked path should still surface as they do now rather than being reported as a failed download. Any stale ".download" file left by an earlier crash is deleted before the download starts.

The other half of the need is going back. The code already keeps exactly one previous build in "old", and the comment says as much, but no command uses it. I add a "rollback" command with the same Duty.Admin minimum permission as update, disable and enable. It checks for the kept build and replies "No previous build to roll back to" if there is none. Otherwise it swaps the two files through a third name, path plus ".rollback", so the build it replaces becomes the new kept build. A second rollback therefore undoes the first instead of leaving the folder empty. A stale ".rollback" file from an interrupted run is removed first, or File.Move would throw because the target exists.

Update and rollback both end with the same three-second delay, the same dotnet start of the path and the same Environment.Exit. I move that tail into a private static Restart helper so the two commands cannot drift apart. The comment that described the start moves with it. The folder name "old" and the file name "Ninja Bot.exe" are now used in two commands, so they become private constants. The strings themselves stay the same, and a folder left by a previous update is still found. The header comment describes the update command as a plain swap, so I rewrite it to cover the download-first order and the new rollback command. The comment inside Update about moving the running file aside also gets updated.

I leave disable, enable and link as they are. Update and rollback do not check CommandHandler.IsDisabled. That matches the existing admin commands and still lets an admin recover a disabled bot. The download address is left untouched.

A test should check three things. After a failed download, the executable path and the contents of "old" are unchanged, no ".download" file remains, and the reply starts with "Update failed: ". With no kept build, rollback replies and does not restart. With a kept build, rollback leaves the two files exchanged, so running it twice gives back the original arrangement.

@@ -1,7 +1,9 @@
 /*
  * Holds admin and invite commands. disable and enable flip the shared CommandHandler.IsDisabled
  * flag, which other commands read at their start to stop early; link sends the caller an invite to
- * one fixed channel; update swaps the running executable for a downloaded one and restarts.
+ * one fixed channel; update downloads a new executable beside the running one, swaps it in and
+ * restarts, keeping the current build in place if the download fails; rollback brings back the
+ * build that the last update replaced and restarts.
  */
 using Discord;
 using Discord.Commands;
@@ -18,6 +20,8 @@
     public class UpdateMoldule : ModuleBase<SocketCommandContext>
     {
         private static string LinkAdd { get; set; }
+        private const string BackupFolder = "old";
+        private const string BackupName = "Ninja Bot.exe";
         [Command("disable"), MinPermissions(Duty.Admin)]
         public async Task Disable()
         {
@@ -59,21 +63,60 @@
             using (var webClient = new WebClient())
             {
                 var path = Assembly.GetExecutingAssembly().Location;
-                var directory = Path.Combine(Environment.CurrentDirectory, "old");
+                var download = path + ".download";
+                // The new build is fetched beside the running file first, so a failed download
+                // leaves the current build and the old folder untouched.
+                try
+                {
+                    if (File.Exists(download)) File.Delete(download);
+                    webClient.DownloadFile("https://updates.example/releases/Ninja%20Bot.exe?raw=true", download);
+                }
+                catch (WebException ex)
+                {
+                    if (File.Exists(download)) File.Delete(download);
+                    Logger.Debug($"Update failed: {ex.Message}");
+                    await Context.User.SendMessageAsync($"Update failed: {ex.Message}");
+                    return;
+                }
+                var directory = Path.Combine(Environment.CurrentDirectory, BackupFolder);
                 if (Directory.Exists(directory)) Directory.Delete(directory, true);
                 Directory.CreateDirectory(directory);
-                // The running file is moved aside first so the download can be written to its
-                // path; the old folder is wiped each time, so only the latest previous build is
-                // kept.
-                File.Move(path, Path.Combine(directory, "Ninja Bot.exe"));
-                webClient.DownloadFile("https://updates.example/releases/Ninja%20Bot.exe?raw=true", path);
+                // The running file is moved aside and the download takes its path; the old folder
+                // is wiped each time, so only the latest previous build is kept for rollback.
+                File.Move(path, Path.Combine(directory, BackupName));
+                File.Move(download, path);
                 await Context.User.SendMessageAsync("Updated");
                 Logger.Debug("Update Completed. Program will restart in 3 seconds");
-                await Task.Delay(3000);
-                // Starts the new build through dotnet with the same path, then ends this process.
-                System.Diagnostics.Process.Start("dotnet", new[] { path });
-                Environment.Exit(Environment.ExitCode);
+                await Restart(path);
             }
+        }
+        [Command("rollback"), MinPermissions(Duty.Admin)]
+        public async Task Rollback()
+        {
+            Logger.Debug("Rolling back");
+            var path = Assembly.GetExecutingAssembly().Location;
+            var backup = Path.Combine(Environment.CurrentDirectory, BackupFolder, BackupName);
+            if (!File.Exists(backup))
+            {
+                await Context.User.SendMessageAsync("No previous build to roll back to");
+                return;
+            }
+            // The current build and the kept one trade places, so a second rollback undoes the first.
+            var current = path + ".rollback";
+            if (File.Exists(current)) File.Delete(current);
+            File.Move(path, current);
+            File.Move(backup, path);
+            File.Move(current, backup);
+            await Context.User.SendMessageAsync("Rolled back");
+            Logger.Debug("Rollback Completed. Program will restart in 3 seconds");
+            await Restart(path);
+        }
+        private static async Task Restart(string path)
+        {
+            await Task.Delay(3000);
+            // Starts the build at path through dotnet, then ends this process.
+            System.Diagnostics.Process.Start("dotnet", new[] { path });
+            Environment.Exit(Environment.ExitCode);
         }
     }
 }
